Operations on one stored return notice accept a blank bill ID. Posting, deleting, fetching barcode print data, and saving a modification all send a null, empty or whitespace-only ID to the service, although it names no bill. A notice that was never saved gets there easily, and the caller learns nothing useful.

Such calls should stop before the service is contacted. Posting and deleting should return 0. Print data and a modifying save should raise an argument error that states the problem, with print telling the user to save first. Saving a new notice without an ID and looking notices up by ID must behave as today.

The operations here fall into two groups. Posting, deleting, reading print data and saving a modification all need one bill that already exists in storage. Creating a new notice does not, because the documentation of Save says the returned ID is generated automatically. The present code treats the groups alike: whatever string arrives as puReceiptID goes straight into the service call next to the value 52, and nothing asks whether it names a bill at all.

The most natural way to get a blank ID is a notice that is still only in the client. The comment in GetPrintDataByID says that only the ID is sent and that print data is read from the stored bill. Before the first save there is probably no ID, so a print request at that moment asks for the data of nothing. What the service answers to that I cannot tell from this side; it may be an empty set or an error of its own, and neither tells the user that a save is missing.

Post shows the gap plainly. With puReceiptID equal to two spaces and userNo equal to "u01", the present line calls MathodRoutingPost with 52, the two spaces and "u01", and returns whatever comes back. With the check in place the same call returns 0 and the service is not contacted. A call with a real ID such as "A001" passes the check and reaches the same service line with the same three arguments.

For Post, 0 is the right answer and not an invention, since its documentation already promises 1 on success and 0 otherwise. Throwing there would force a new failure path on callers that probably just compare the result. DeleteByID documents only the 1 for success, so 0 is the matching choice for a delete that removes nothing. I extend its return description to say so, because that value now comes from this class and not only from the service.

Save and GetPrintDataByID have no such failure value. Save returns a bill ID as a string, and an empty string or null would look like an odd ID, not a refusal; a caller could easily store it and carry on. GetPrintDataByID returns a DataSet, and an empty one could lead to a blank print run or to a failure later, when a table is read. An ArgumentException naming puReceiptID is clearer in both cases. The text differs, though: the print message tells the user to save the notice first, while the save message says that a modification needs an ID.

Save needs the most care, because a blank ID is not always wrong there. When isModify is false the ID is presumably still unknown, and callers may rightly pass an empty string. So the condition has to combine isModify with the blank test. Save(ds, true, "", "u01") today packs the set and sends it with true and the empty ID; afterwards it throws. Save(ds, false, "", "u01") still packs the set and sends the same five arguments as now. I put the check ahead of CompressDS, so a refused save does no packing either.

I am deliberately leaving the lookups alone. It would be tempting to reject a blank ID in SelectByID too, but a lookup changes nothing in storage, and a client may well ask for a blank ID to obtain an empty notice structure for a new bill. Whether any caller really does so still has to be checked, but breaking it would be worse than the small gain. The same caution applies to the dealer-return detail view, which the header describes as having its own service method. A comment in SelectByID records the decision, so that the difference does not look like an oversight.

Blank has to mean the same in all four operations, so the test belongs in one small private method. It treats null, the empty string and a string made only of white space as blank. I write it as a null comparison followed by Trim and a length of 0, and not with IsNullOrWhiteSpace, because that method is missing from older framework versions and I do not know which one this project targets. The null comparison comes first, so Trim is never called on null.

The test only decides; it does not clean the value. An ID with surrounding spaces, such as " A001 ", is not blank and goes to the service exactly as the caller wrote it. Trimming it silently would change what is sent for input that may work today, and whether padded IDs mean anything is for the service to decide. For the same reason I check nothing else about the format of an ID.

Some documentation has to move along. Save describes neither isModify nor puReceiptID at present, and the rule about when an ID may be blank depends on both, so I describe them and name the exception. GetPrintDataByID has an empty returns tag, which I fill in while adding its exception. The return text of Post mentions the blank case, and the header gains a sentence about which operations turn a blank ID away.

The change a caller can notice is limited to blank IDs. Code that posted or deleted with one now gets 0 without a round trip, where it may have received a service error before. Code that printed or saved a modification with one now gets an ArgumentException, so a screen that offers printing on an unsaved notice should be ready to show that message. Method signatures and the value 52 stay as they are, so nothing alters in how the service is addressed.

A test should cover null, "" and "   " for each of the four operations: 0 from Post and DeleteByID, and an ArgumentException whose ParamName is "puReceiptID" from GetPrintDataByID and from Save with isModify true. With a substitute behind Service.GetFgsService, if one can be installed, it should also assert that no service call happens in those cases. The opposite side matters just as much: Save with isModify false and an empty ID must still reach the service, and so must SelectByID with an empty ID. One padded ID passed to Post would pin down that the value is forwarded untouched.

@@ -3,6 +3,9 @@
  * print data all go through the service's MathodRouting methods with the leading value 52. The
  * dealer-return detail view uses its own service method. Outgoing DataSets are packed with
  * RegentZip.ZIP.CompressDS, and replies are unpacked with DecompressDS.
+ *
+ * Post, delete, print data and a modifying save act on one stored bill, so a blank bill ID is
+ * turned away here before the service is called.
  */
 using System;
 using System.Data;
@@ -15,12 +18,25 @@
     public class ShopPuRenotice
     {
         /// <summary>
+        /// 判断单据ID是否为空（null、空串或只有空白字符）
+        /// </summary>
+        /// <param name="billID">单据ID</param>
+        /// <returns>如果为空返回true</returns>
+        private static bool IsBlankID(string billID)
+        {
+            // Only a test: an ID with spaces around it is not blank and is sent on unchanged.
+            return billID == null || billID.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 通过单据号查找指定的DataSet
         /// </summary>
         /// <param name="puReceiptID">单据ID</param>
         /// <returns>返回单据信息</returns>
         public static DataSet SelectByID(string puReceiptID)
         {
+            // A blank ID still goes to the service here: a lookup changes nothing in storage, and
+            // a caller may want the reply as an empty notice set for a new bill.
             // The reply bytes are unpacked into the notice's DataSet; 52 matches every other
             // MathodRouting call in this class.
             Byte[] selectByIDByte = Service.GetFgsService().MathodRoutingSelectByID(52, puReceiptID);
@@ -44,9 +60,15 @@
         /// 通过单据号删除记录
         /// </summary>
         /// <param name="puReceiptID">单据ID</param>
-        /// <returns>如果成功返回1</returns>
+        /// <returns>如果成功返回1 单据ID为空时返回0</returns>
         public static int DeleteByID(string puReceiptID, string userNo)
         {
+            // A blank ID names no stored bill, so there is nothing to delete.
+            if (IsBlankID(puReceiptID))
+            {
+                return 0;
+            }
+
             return Service.GetFgsService().MathodRoutingDeleteByID(52, puReceiptID, userNo);
         }
 
@@ -54,9 +76,19 @@
         /// 保存退货通知
         /// </summary>
         /// <param name="ds">退货通知关系集</param>
+        /// <param name="isModify">true为修改已保存的单据 false为新增</param>
+        /// <param name="puReceiptID">单据ID 修改时不能为空 新增时可以为空</param>
         /// <returns>返回自动生成的单据ID</returns>
+        /// <exception cref="ArgumentException">修改时单据ID为空</exception>
         public static string Save(DataSet ds, bool isModify, string puReceiptID, string userNo)
         {
+            // A new notice gets its ID from the service, so a blank ID is only wrong when a
+            // stored notice is being modified.
+            if (isModify && IsBlankID(puReceiptID))
+            {
+                throw new ArgumentException("修改退货通知时单据ID不能为空。", "puReceiptID");
+            }
+
             Byte[] saveByte = RegentZip.ZIP.CompressDS(ds);
             // The compressed set is sent together with isModify and the ID, and the service's
             // string is returned unchanged as the bill ID.
@@ -82,9 +114,15 @@
         /// 退货通知过账
         /// </summary>
         /// <param name="puReceiptID">单据号ID</param>
-        /// <returns>如果过账成功返回1 否则返回0</returns>
+        /// <returns>如果过账成功返回1 否则返回0（包括单据ID为空）</returns>
         public static int Post(string puReceiptID, string userNo)
         {
+            // A notice without an ID has not been saved, so there is no stored bill to post.
+            if (IsBlankID(puReceiptID))
+            {
+                return 0;
+            }
+
             return Service.GetFgsService().MathodRoutingPost(52, puReceiptID, userNo);
         }
 
@@ -92,9 +130,16 @@
         /// 获取指定单据号的条码打印列表【条码打印前需要保存】
         /// </summary>
         /// <param name="puReceiptID">单据ID</param>
-        /// <returns></returns>
+        /// <returns>返回条码打印数据</returns>
+        /// <exception cref="ArgumentException">单据ID为空，即单据尚未保存</exception>
         public static DataSet GetPrintDataByID(string puReceiptID)
         {
+            // A notice that was never saved has no ID yet, so the caller is told to save first.
+            if (IsBlankID(puReceiptID))
+            {
+                throw new ArgumentException("单据ID为空，请先保存退货通知再打印条码。", "puReceiptID");
+            }
+
             // Only the ID is sent, so print data is read from the stored bill; edits not yet saved
             // in the client DataSet are not included, which is why a save must come first.
             byte[] selectByIDByte = Service.GetFgsService().MathodRoutingGetPrintDataByID(52, puReceiptID);
